A remembered isolate is offered back with no sign of whether the assembly was saved again after that state was recorded. The recorded occurrences may no longer exist. Callers such as the tools panel need to tell, and then warn the user before restoring.

Today `Load` reads the marker, the doc and n lines, and the h and s lines into a fresh instance. It returns null when the state file is missing, lacks the marker or cannot be read, or when the document path is empty, nothing was touched, or the document file is gone. Nothing records when the state was written. A document that was edited and saved after the isolate still gets its old Hidden and Shown occurrence keys replayed, with no hint that some of them may have been renamed or deleted.

I could add a timestamp line to the state file, and old readers would skip it as an unknown tag. But the state file already carries its own write time, because `Save` rewrites it in full with `File.WriteAllText` on every save. Reading `File.GetLastWriteTimeUtc(path)` inside `Load` gives the same information without touching the stored format. Files written by earlier builds keep working as they are. I keep this as information only and do not make `Load` return null for stale state. Its callers and the tests rely on exactly which cases give null, and the decision to warn or refuse belongs to the caller.

The instance gets a nullable `SavedUtc` that `Load` sets. It stays null for an instance built by hand, such as the one the operations code fills before calling `Save`. A `DocumentChangedSinceSave` property compares the document's last write time with `SavedUtc`. It answers false when there is no saved time, no path, or no file, so a freshly built instance never claims a change. One caveat: saving the assembly while it is still isolated also moves its write time past the state's. The flag therefore means "possibly out of date", not "certainly broken".

For example, take a state file written at 10:00 UTC. If the document was last written at 09:30, `DocumentChangedSinceSave` is false. If the document was written at 10:15, it is true. Under the present code both cases look identical to the panel. A test should write the state, then touch the document's write time to later than the state file's and assert true. It should also assert false when the document's time is set earlier, and false for an instance that was never loaded.

@@ -37,6 +37,24 @@
 
         /// <summary>Occurrences recorded as shown.</summary>
         public List<string> Shown { get; private set; }
+
+        /// <summary>When the loaded state file was written (UTC); null for an instance that was not loaded.</summary>
+        public DateTime? SavedUtc { get; private set; }
+
+        /// <summary>
+        /// Whether the document was written after the state was saved, in which case some of the
+        /// recorded occurrences may no longer exist. Saving the document while it is isolated also
+        /// counts, so this means "possibly out of date" rather than "certainly stale".
+        /// </summary>
+        public bool DocumentChangedSinceSave
+        {
+            get
+            {
+                if (SavedUtc == null || string.IsNullOrEmpty(DocumentPath) || !File.Exists(DocumentPath))
+                    return false;
+                return File.GetLastWriteTimeUtc(DocumentPath) > SavedUtc.Value;
+            }
+        }
 
         /// <summary>Whether anything changed that needs putting back.</summary>
         public bool Touched
@@ -98,6 +116,8 @@
                     return null;
 
                 var memory = new VisibilityMemory();
+                // Save rewrites the whole file, so its write time is when this state was recorded.
+                memory.SavedUtc = File.GetLastWriteTimeUtc(path);
                 foreach (string line in lines)
                 {
                     // The marker line and any line without a tag are skipped here. Everything
